The control for picking an instrument list and then an instrument gives its host no sign when the user switches to another list. The host can only ask for the selected list at a moment of its own choosing, so anything it shows that depends on that list can go stale. Hosts should be able to be notified when a different list becomes selected, once the new instruments have been passed to the input. Selecting the same list again should not notify. Hosts that ignore the notification should see no difference.

The control reacts to a change in the combo box in exactly one place, instrumentListsComboBox_SelectedIndexChanged. That handler takes SelectedList from the combo box, gives it to instrumentInput.SetInstruments, and ends. The change is consumed inside the control and nothing leaves it. The combo box is a private field, so a host cannot subscribe to its SelectedIndexChanged directly either.

What a host has instead is a pull. The correlation matrix parameters control, for instance, exposes its own SelectedList by calling GetSelectedList on this control each time it is asked. That is fine when the answer is needed on a button press, but not for something that should follow the user's choice, such as a caption or a dependent option. Such a host would have to poll or guess, and this control already knows the precise moment.

I want an ordinary public event, SelectedListChanged, with a protected virtual OnSelectedListChanged that raises it, which is the usual WinForms shape. Exposing the combo box would be shorter, but it would hand every host the inner control and tie them to its type. Forwarding the raw SelectedIndexChanged would also be less code, but its meaning is about an index and not about a list, and a host would be told about events that leave the list as it was. A plain EventHandler is enough, because the host can already read the list through GetSelectedList, so I see no need for a dedicated argument class.

The order matters. The event should come after SetInstruments, so that a host which reacts by calling SetInstrument, say, works against an input that has already been given the new instruments. Raising it first would let the host preselect something that the following SetInstruments call might then discard. I read SelectedList once into a local, so that the list given to the input and the list compared for the event are the same object.

To leave repeats out I keep the last announced list in a field and compare by reference. Suppose lists A and B, with nothing selected at the start. Selecting A, then A again, then B leads today to three SetInstruments calls, with A, A and B, and no word to the host. With the new lines the same three SetInstruments calls happen, and the event is raised twice, once for A and once for B. The input is still refreshed on the repeat, because that refresh exists today and something may rely on it.

The remembered list starts as null. If the first index change reports null, the handler passes null to SetInstruments as it does now and raises nothing, since going from nothing to nothing is no change. If A was selected and the combo box later reports null, the references differ and the event is raised, so handlers have to expect null, and the comment on the event should say so. Replacing the available lists probably makes the combo box report a new selection too; if the new objects are different instances, the host is told even when their names match. I think that is right, because the host may hold on to the old object.

Re-entrancy needs a little care. A handler may itself cause another selection, which would run this method again before the first call returns. For that reason I store the new list before raising the event, so the inner call compares with the current list and not with a stale one. An exception from a handler leaves the input already filled and the remembered list already updated.

A test should pin down the count and the order: one notification for a first selection, none for the same list again, one for a different list, and one when the selection falls back to null. It should also check that GetSelectedList returns the new list from inside the handler, and that with no subscriber the handler still refreshes the input without throwing. The comment at the top of the file describes how the selected list is read back, so it should mention the notification as well.

@@ -2,7 +2,8 @@
  * A user control that lets the user pick an instrument list and then an instrument from it.
  * Selecting a list in the combo box loads that list's instruments into the instrument input. Core
  * and InstrumentsList pass straight through to the two child controls, and the selected list is
- * read back from the combo box.
+ * read back from the combo box. SelectedListChanged tells the host when a different list has
+ * become the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a different instrument list has become the selected one, after that list
+        /// was passed to the instrument input. Selecting the same list again does not raise it.
+        /// Handlers read the list through GetSelectedList and should expect null when no list
+        /// is selected.
+        /// </summary>
+        public event EventHandler SelectedListChanged;
+
+        #endregion
+
         #region Fields
 
         private InstrumentSelectionMode _mode;
@@ -34,6 +47,9 @@
         private System.Windows.Forms.Panel panelBottom;
         private AlroniaCheckBox checkBox;
 
+        // The list that SelectedListChanged was last raised for; null until a list is selected.
+        private IInstrumentsList _lastSelectedList;
+
         #endregion
 
         #region Properties
@@ -100,12 +116,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Refresh Instruments when Instruments-List changed
+        /// Refresh Instruments when Instruments-List changed, then notify the host
         /// </summary>
         private void instrumentListsComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected list replaces the instruments offered in the input.
-            instrumentInput.SetInstruments(instrumentListsComboBox.SelectedList);
+            var selectedList = instrumentListsComboBox.SelectedList;
+            instrumentInput.SetInstruments(selectedList);
+
+            // The input is refreshed every time, but the host hears only about a different list.
+            if (ReferenceEquals(selectedList, _lastSelectedList))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler which changes the selection
+            // again is compared with the current list.
+            _lastSelectedList = selectedList;
+            OnSelectedListChanged(EventArgs.Empty);
         }
 
         private void instrumentInput_KeyDown(object sender, KeyEventArgs e)
@@ -133,6 +161,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises SelectedListChanged
+        /// </summary>
+        protected virtual void OnSelectedListChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
